The quest badge's slide-in is fixed: always the same drop over 1.5 seconds, for every kind of badge that shares it. Designers should be able to tune the starting height and slide time per prefab, or have the badge appear in place immediately. Untouched prefabs must look as they do today.

The entrance animation is described entirely by literals in `_show`: the tween starts at 250, ends at 0 and takes 1.5 seconds with a sine ease-out. None of that reaches the inspector, although the component already exposes its references there through `[SerializeField]`. `NewBountyNotification` derives from this class, so a bounty badge that keeps the inherited entrance cannot be given a different feel without touching code that quest badges also run.

I want the start height and the duration as private serialized fields, next to the other inspector settings. Constructor arguments do not suit a MonoBehaviour, and a public property set by the hub screen would probably come too late: the slide begins on enable, which for an instantiated active prefab happens before the caller gets the object back. Values stored on the prefab are there in time. The end point stays at 0 and the easing stays `SineEaseOut`, since the resting place belongs to the layout and is not what needs tuning.

The defaults are 250 and 1.5, so a prefab that has never stored these fields still calls `tween.Start` with 250, 0 and 1.5. A prefab set to 120 and 0.5 gets the same 250 over 1.5 seconds under the present lines, and with the fields it slides from 120 to 0 in half a second. Once duration is editable, someone will enter 0 to switch the animation off. I do not want to rely on how the tween treats a zero or negative length, so that case sets the image to `Vector2.zero` and ends the coroutine before any tween exists. A coroutine runs up to its first yield when started, so the badge is in place without a frame at the raised position.

A negative height simply makes the badge rise from below, which is a legitimate choice, so I leave it unguarded. A test should pin down that the defaults still start from 250 and settle at 0 after 1.5 seconds, and that a duration of 0 leaves the image at rest as soon as the badge is enabled. The summary comment on `_show` quotes the fixed numbers, so it has to change too.

@@ -21,6 +21,14 @@
     [SerializeField]
     private GameObject Highlight;
     public InTownHubScreen Screen;
+
+    [Header("Slide In")]
+    [SerializeField]
+    [Tooltip("Height above the resting place at which the badge starts.")]
+    private float SlideInHeight = 250.0f;
+    [SerializeField]
+    [Tooltip("Seconds the slide takes. Zero or less puts the badge in place at once.")]
+    private float SlideInDuration = 1.5f;
 
     private List<CachedQuest> CurrentlyCachedQuests = new List<CachedQuest>();
 
@@ -48,12 +56,19 @@
     }
 
     /// <summary>
-    /// Slides the image down from y 250 to 0 over 1.5 seconds with a sine ease-out.
+    /// Slides the image from SlideInHeight to y 0 over SlideInDuration seconds with a sine ease-out,
+    /// or puts it at y 0 straight away when the duration is zero or less.
     /// </summary>
     private IEnumerator _show()
     {
+        if (SlideInDuration <= 0.0f)
+        {
+            Image.anchoredPosition = Vector2.zero;
+            yield break;
+        }
+
         FloatTween tween = new FloatTween();
-        tween.Start(250.0f, 0.0f, 1.5f, ScaleFuncs.SineEaseOut);
+        tween.Start(SlideInHeight, 0.0f, SlideInDuration, ScaleFuncs.SineEaseOut);
 
         while (tween.State == TweenState.Running)
         {
